The settings control tells its host when a value changes, but it never says whether there are still changes that have not been saved. A host that wants to warn before closing, or enable its save command only when needed, has to keep its own flag. It also cannot easily tell when to clear that flag, or whether changes made by the rules while the control loads should count. The control should report whether there are unsaved user changes. That should be false after loading, true after any edit, and false again once Save has written the file.

Today the control forwards every `PGModified` from the grid as its own `Modified` event and keeps no state about it. `Save` writes `Entities.model` to `xmlConfPath` through `XMLConfParser.SaveAll`, and nothing marks that moment. A host has to subscribe to `Modified`, keep a boolean of its own, and remember to reset it after every call to `Save`. The example host only appends " *" to the window title on `Modified` and never takes it off again. That shows how easily this goes wrong.

The control itself knows both transitions. It knows when a change arrives, because it owns the `PGModified` subscription. It knows when the values reach disk, because `Save` is the only place they are written. So the dirty state belongs here, as one read-only property, `IsModified`, backed by a private field. Hosts already have to name the property to read it, so its name is part of the task's outcome.

I consider making `Modified` fire only on the false-to-true transition. That would give hosts the same information without a property. But it changes what existing subscribers get. A test counts how many times `Modified` is raised, and a host may rely on seeing every change. So `Modified` keeps firing on every change exactly as now. Its doc comment says so explicitly, so nobody assumes it turns into an edge-triggered event. The property is purely additive.

The flag is set inside the existing anonymous handler on `grid.PGModified`, before `Modified` is raised. A subscriber that reads `IsModified` from inside its handler therefore already sees true. `Save` clears the flag only after `XMLConfParser.SaveAll` returns. If the write throws, for example because the file is read-only, the exception still reaches the caller as before. The flag stays true, which is correct: the changes were not written.

The subtle case is initialisation. `InitComponent` subscribes to `PGModified` before it runs `EventsManager.ExecAllInit` and `EventsManager.ExecAll`. Those rules may set values in the grid and probably can raise `PGModified` along the way. Those values are part of the loaded state, not something the user did. A freshly opened control should therefore not report unsaved changes. I clear the field once more right after the two `ExecAll` calls, with a short comment explaining why. This also covers a second call to `InitComponent` on the same instance, which would otherwise inherit a stale true. Any `Modified` raised during init behaves as before. Through the factory, nobody is subscribed yet at that point anyway.

I do not try to detect edits that are undone by hand. If the user changes a value and then changes it back, `IsModified` stays true. Doing better would mean comparing the model against a snapshot of the file's values. That needs knowledge of the model's internals that this class does not have. It would also make the flag disagree with the `Modified` events the host already sees. "Changed since load or save" is the usual meaning of a dirty flag in editors and is what I document.

To walk through examples: a control just returned by `GeneralParametersFactory.InitComponent` has no `IsModified` today and has it false afterwards. Today there is simply no way to ask. The user edits one value, so the grid raises `PGModified`. The handler sets the field to true, then raises `Modified` once, as now, so `IsModified` is true. The host calls `Save`, `SaveAll` succeeds, and `IsModified` is false. A further edit makes it true again and raises `Modified` a second time. If the host calls `Save` while `SaveAll` throws, the caller gets the same exception as today and `IsModified` remains true.

The doc comments need adjusting alongside the code so they stay accurate. The class summary mentions the new property. The `Modified` summary notes that it fires on every change regardless of the flag. The `InitComponent` summary states that the flag is false when it returns. The `Save` summary says the flag is cleared on success and kept on failure. No caller signature changes, and every existing use still compiles and behaves identically.

Tests should pin down several things. A new control reports false even though rules have run. One edit through the grid gives true and exactly one `Modified`. `Save` returns the flag to false. A save to an unwritable path throws and leaves the flag true. A second edit after saving raises `Modified` again and sets the flag again. Together these distinguish a level flag from an edge-triggered event, which is the behaviour I most want to protect.

@@ -15,22 +15,36 @@
     /// <summary>
     /// The settings control that GeneralParametersFactory hands to the host: it loads the model and
     /// the current values, shows them in the property grid with the rules applied, and writes the
-    /// values back on Save.
+    /// values back on Save. IsModified tells the host whether there are user changes that Save has
+    /// not written yet.
     /// </summary>
     public class BTGeneralParameters : UserControl, LocalizedObj
     {
         /// <summary>
-        /// Raised when the user has changed a value, by an edit or a plugin's ok.
+        /// Raised when the user has changed a value, by an edit or a plugin's ok. It is raised for
+        /// every change, also when IsModified is already true.
         /// </summary>
         public event ProjectModifiedEventHandler Modified;
 
         private string xmlConfPath;
         private PGGeneralParameters grid;
+        private bool modified;
+
+        /// <summary>
+        /// True when the user has changed a value since the control was initialized or last saved,
+        /// so the host can ask before closing or enable its save command. Values set by the rules
+        /// that InitComponent runs do not count as changes, and a value changed back by hand still
+        /// counts as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
 
         /// <summary>
         /// Loads the model file and the configuration file's values into a new grid, then runs the
         /// rules once: the onlyOnInit ones first, then the others. A BTException from the parsers
-        /// reaches the caller.
+        /// reaches the caller. When it returns, IsModified is false.
         /// </summary>
         public void InitComponent(BTThemeParser themeManager, TxtResourceManager rm, string xmlParametersPath, string xmlConfPath, string langCode, bool textId, int logLevel)
         {
@@ -49,6 +63,7 @@
             PGGeneralParameters.pg = grid;
             grid.PGModified += delegate
             {
+                modified = true;
                 if (Modified != null)
                     Modified(this, EventArgs.Empty);
             };
@@ -56,14 +71,20 @@
 
             EventsManager.ExecAllInit(Event.MaxCycle);
             EventsManager.ExecAll(Event.MaxCycle);
+
+            // Values set by the rules above are part of the loaded state, not user changes.
+            modified = false;
         }
 
         /// <summary>
-        /// Writes the current values into the configuration file the control was opened with.
+        /// Writes the current values into the configuration file the control was opened with and
+        /// clears IsModified. If writing fails, the exception reaches the caller and IsModified
+        /// stays as it was.
         /// </summary>
         public void Save()
         {
             XMLConfParser.SaveAll(xmlConfPath, Entities.model);
+            modified = false;
         }
 
         /// <summary>
